An indexed colour map can be read and written, but it cannot answer what it is for: which colour each triangle has. Callers get a raw integer list and must handle the numbering from 1, the regrouping by colour and the out-of-range positions themselves. They must also know that a missing opacity, stored with 0.0 after a failed read, means opaque. Let callers ask the map for these answers, and let them create a map from triangles grouped by colour, with incomplete or contradictory groupings refused. Parsing, writing, comparison, hashing and existing creation must behave as today.

The class summary says that the record maps a set of colour definitions to a set of triangles, yet nothing on the class expresses that mapping. What a caller gets is four public readonly fields: MappedTo, Opacity, Colours and ColourIndex. The mapping itself sits in ColourIndex as a bare collection of integers, and its meaning has to be known from elsewhere. I want the class to carry that meaning.

Two conventions make the raw list easy to misread. The place in the list identifies the triangle, and the number stored there is a position in the colour list that Colours refers to. In IFC both are counted from 1, whereas the C# collection is indexed from 0. Each caller therefore has to subtract one in the right place, and a slip gives a plausible but wrong colour rather than a failure.

Opacity has a trap of its own. The parser's comment says that a failed Opacity becomes a Null entry holding 0.0. Somebody who reads Opacity.Value without checking Opacity.Data then gets 0.0, which as an opacity means fully transparent. The sensible reading of an absent opacity is the opposite, fully opaque. The stored entry is right to record absence, so I leave it alone and put the interpreted number in a separate property, EffectiveOpacity, which returns the value when there is one and 1.0 otherwise.

Take a map whose ColourIndex holds 2, 1, 2, 3 and whose Opacity is a Null entry holding 0.0. Today a caller who asks for triangle 2 by writing ColourIndex.Value[2] gets 2, which is the colour of the third triangle, and Opacity.Value gives 0.0. With the new members, ColourOfTriangle(2) returns 1, TriangleCount returns 4 and EffectiveOpacity returns 1.0. The raw fields still give exactly what they give now.

Drawing code usually wants the opposite direction, all triangles of one colour in one batch. TrianglesByColour supplies that: for the same map it returns colour 1 with triangle 2, colour 2 with triangles 1 and 3, and colour 3 with triangle 4. I build it on a SortedDictionary, so enumeration runs in ascending colour order, and each group lists its triangles in ascending order because the list is walked once from the front. A plain dictionary would be slightly cheaper, but its enumeration order is not something I want callers to lean on.

I considered building the groups in the constructor and keeping them in a field. The private constructor also makes the throwaway instance that Spawn uses as a lookup key, so that work would often be wasted, and every parsed map would pay for it too. Computing the groups on request keeps construction as it is. A caller who needs them repeatedly can hold on to the returned dictionary, and the comment says that it is built on each call.

The map alone cannot tell whether its positions are valid, because Colours is only an id and the length of the colour list belongs to another entity. I could resolve that entity through the database, but that would tie this class to the shape of a different one, and the reference may be absent or may not resolve. Letting the caller pass the number of colours to TrianglesWithoutColour is simpler and works on an instance with no database. With two colours, the example map reports triangle 4, whose position 3 lies past the end.

I do not make the parser reject odd positions. A file with a zero or an oversized position loads today, and refusing it would change what existing imports accept. EntityStringReaders keeps TryIndexedColourMapFromIfcString in its reader table, so that method's signature and outcome have to stay put. The queries therefore tolerate bad positions: ColourOfTriangle returns the stored number, TrianglesByColour groups under it, and TrianglesWithoutColour is where a caller finds out.

The other half of the need is creation. Anyone who has triangles grouped by colour must currently flatten them into the right order before calling Spawn. SpawnByColour takes the same form that TrianglesByColour returns, flattens it and then hands over to Spawn. Going through Spawn matters, because the new entry point then gets the same lookup for an existing identical map. Grouping the example and passing the groups back produces 2, 1, 2, 3 again.

Groups can be wrong in ways a flat list cannot, so the checks belong there. The array is as long as the sum of the group sizes, every triangle number must fall between 1 and that length, and no triangle may be named twice. Those rules together leave no gaps: as many distinct numbers as there are slots, all in range, must fill every slot. Colour 1 with triangles 1 and 4 gives a length of 2, so triangle 4 is refused. Colour 1 with triangles 1 and 2 plus colour 2 with triangle 2 gives a length of 3, and the second mention of triangle 2 is refused.

Colours below 1 are refused as well, for two reasons. They cannot name a position in a list counted from 1, and zero is how the array marks a triangle that has no colour yet. An empty grouping is also refused, since a map that colours nothing serves no purpose. All of these throw ArgumentException before Spawn is reached, so a refused grouping leaves the database untouched. One consequence is that the groups of a loaded map containing position 0 cannot be passed straight back, which I think is right for something newly created.

When ColourIndex holds no value, the queries treat the map as having no triangles. A small private helper decides that in one place, returning ImportIO.EmptyInt32Collection unless the entry is marked DataEntry.Value. TriangleCount is then 0, the grouping is empty, and ColourOfTriangle throws ArgumentOutOfRangeException for any argument. Throwing is better there than returning 0, because 0 could be confused with a stored position.

The one thing I must not do is let the interpreted opacity leak into identity. An absent opacity and an explicit 1.0 draw the same, but they are written differently, and treating them as equal would let Spawn hand back a record with different text. SameContent and DeepHash therefore go on using the stored entry, and I say so in comments at both, since EffectiveOpacity makes the shortcut tempting. The comments on ReferencedIfcIds and AddCopyTo gain a similar remark: the integers are positions within the colour list, so they are neither reported as references nor remapped.

Tests should pin the example map in both directions, including group order and the round trip through SpawnByColour. They should cover triangle 0 and triangle 5 on a four-triangle map, a Null ColourIndex, and EffectiveOpacity for a Null entry, for 0.0 as a real value and for 0.4. For creation I want an out-of-range triangle, a repeated triangle, colour 0 and an empty grouping, each throwing while the database stays unchanged. Finally, spawning the same groups twice should return the same object, which depends on the existing lookup in Spawn.

@@ -4,6 +4,9 @@
  * attributes, probes the database with an unregistered temporary instance, and returns the
  * lowest-id match before creating anything new. AddOnTo reports MappedTo as the entity this map is
  * attached to. DeepHash and DeepEquals leave MappedTo out when callAsAddOn is true.
+ * ColourOfTriangle, TrianglesByColour and TrianglesWithoutColour interpret ColourIndex, and
+ * SpawnByColour creates a map from triangles grouped by colour. Triangles and colours are both
+ * counted from 1 there.
  */
 using Obtevia;
 using System;
@@ -17,14 +20,34 @@
 {
 	/// <summary>
 	///IfcIndexedColourMap describes a mapping of a set of colour definitions to a set of triangles.
+	///Each triangle gets one colour, named by its position in the colour list, and one opacity
+	///applies to all triangles.
 	///
 	/// </summary>
 	public sealed class IfcIndexedColourMap : IfcPresentationItem
 	{
 		public readonly Entry<IfcId> MappedTo;
+		/// <summary>
+		/// The opacity as stored. Without a value the number held here means nothing; use
+		/// EffectiveOpacity for drawing.
+		/// </summary>
 		public readonly Entry<double> Opacity;
 		public readonly Entry<IfcId> Colours;
+		/// <summary>
+		/// The element at index n-1 is the colour of triangle n, given as a position in the colour
+		/// list that Colours refers to. Positions start at 1.
+		/// </summary>
 		public readonly Entry<ReadOnlyCollection<int>> ColourIndex;
+
+		/// <summary>
+		/// The opacity to draw with: the stored value, or 1.0 (opaque) when there is none.
+		/// </summary>
+		public double EffectiveOpacity => this.Opacity.Data == DataEntry.Value ? this.Opacity.Value : 1.0;
+
+		/// <summary>
+		/// Number of triangles this map gives a colour to; 0 when ColourIndex holds no value.
+		/// </summary>
+		public int TriangleCount => TriangleColours().Count;
 
 		/// <summary>
 		/// IfcClassId of this instance
@@ -52,6 +75,43 @@
 			this.Opacity = opacity_2;
 			this.Colours = colours_3;
 			this.ColourIndex = colourIndex_4;
+		}
+
+		/// <summary>
+		/// Spawns a map from triangles grouped by colour, the form TrianglesByColour returns. The
+		/// groups together must name every triangle from 1 up to their total number exactly once.
+		/// Throws ArgumentException otherwise, before anything is looked up or created in db.
+		/// </summary>
+		public static IfcIndexedColourMap SpawnByColour(IfcDatabase db, Entry<IfcId> mappedTo_1 , Entry<double> opacity_2 , Entry<IfcId> colours_3 , IReadOnlyDictionary<int, ReadOnlyCollection<int>> trianglesByColour)
+		{
+			var colourIndex = new int[trianglesByColour.Values.Sum(x => x.Count)];
+			if (colourIndex.Length == 0)
+			{
+				throw new ArgumentException("IfcIndexedColourMap : No triangle is given a colour", nameof(trianglesByColour));
+			}
+			foreach (var entry in trianglesByColour)
+			{
+				if (entry.Key < 1)
+				{
+					throw new ArgumentException("IfcIndexedColourMap : Colour " + entry.Key + " is below 1", nameof(trianglesByColour));
+				}
+				foreach (var triangle in entry.Value)
+				{
+					if (triangle < 1 || colourIndex.Length < triangle)
+					{
+						throw new ArgumentException("IfcIndexedColourMap : Triangle " + triangle + " is not in 1.." + colourIndex.Length, nameof(trianglesByColour));
+					}
+					// Colours start at 1, so 0 marks a triangle that has no colour yet.
+					if (colourIndex[triangle - 1] != 0)
+					{
+						throw new ArgumentException("IfcIndexedColourMap : Triangle " + triangle + " is given a colour twice", nameof(trianglesByColour));
+					}
+					colourIndex[triangle - 1] = entry.Key;
+				}
+			}
+			// No gap can remain: there are as many distinct triangles in range as elements.
+			var colourIndex_4 = new Entry<ReadOnlyCollection<int>>(DataEntry.Value, new ReadOnlyCollection<int>(colourIndex));
+			return Spawn(db, mappedTo_1, opacity_2, colours_3, colourIndex_4);
 		}
 
 		public static IfcIndexedColourMap Spawn(IfcDatabase db, Entry<IfcId> mappedTo_1 , Entry<double> opacity_2 , Entry<IfcId> colours_3 , Entry<ReadOnlyCollection<int>> colourIndex_4)
@@ -76,7 +136,9 @@
 
 		/// <summary>
 		/// The record carries no GlobalId, so the guid argument is ignored and attribute n is read
-		/// from data[n-1], starting at index 0. A failed Opacity becomes a Null entry holding 0.0.
+		/// from data[n-1], starting at index 0. A failed Opacity becomes a Null entry holding 0.0,
+		/// which EffectiveOpacity reports as 1.0. The positions in ColourIndex are not checked here;
+		/// see TrianglesWithoutColour.
 		/// </summary>
 		public static (bool, IfcBase) TryIndexedColourMapFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
@@ -124,7 +186,7 @@
 
 		/// <summary>
 		/// Yields MappedTo and Colours only when the entry holds a value whose id is not null.
-		/// ColourIndex holds plain integers, not references.
+		/// ColourIndex holds plain integers, not references: they are positions in the colour list.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -143,6 +205,7 @@
 		/// <summary>
 		/// Only MappedTo, Colours and this record's own id are remapped, while Opacity and
 		/// ColourIndex are copied as they are. No content lookup is made in other.
+		/// The positions in ColourIndex count within the colour list, not within a database.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
@@ -157,6 +220,10 @@
 		/// </summary>
 		public override bool SameData(IIfcBase item) => SameContent(item);
 
+		/// <summary>
+		/// Compares the attributes as stored. EffectiveOpacity is not used, since a missing Opacity
+		/// and an explicit 1.0 are different records even though they draw the same.
+		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
 			if (item == null)
@@ -201,7 +268,8 @@
 			// When hashed as an add-on, the MappedTo reference is left out and the other
 			// attributes are hashed as usual.
 			if (false == callAsAddOn) { h.AddDeepHash(this.Database,this.MappedTo, addOns); }
-			// Opacity and ColourIndex hold no references, so they are hashed by value.
+			// Opacity and ColourIndex hold no references, so they are hashed by value. Opacity is
+			// taken as stored, not as EffectiveOpacity, to match the comparison.
 			ImportIO.Add(h, this.Opacity);
 			h.AddDeepHash(this.Database,this.Colours, addOns);
 			h.Add(this.ColourIndex);
@@ -224,5 +292,64 @@
 			var itemAddOnTo = itemAddOns != null && itemAddOns.TryGetValue(item_.IfcId, out var itemAddOns_itemAddOnTo) ? itemAddOns_itemAddOnTo : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(this.Database,thisAddOnTo, thisAddOns, item_.Database, itemAddOnTo, itemAddOns, true);
 		}
+
+		/// <summary>
+		/// The colour of one triangle as a position in the colour list, exactly as stored. Triangles
+		/// are counted from 1 to TriangleCount; any other number throws.
+		/// </summary>
+		public int ColourOfTriangle(int triangle)
+		{
+			var colours = TriangleColours();
+			if (triangle < 1 || colours.Count < triangle)
+			{
+				throw new ArgumentOutOfRangeException(nameof(triangle), triangle, "IfcIndexedColourMap : Triangle is not in 1.." + colours.Count);
+			}
+			return colours[triangle - 1];
+		}
+
+		/// <summary>
+		/// The triangles of each colour in use, both counted from 1 and both in ascending order.
+		/// With ColourIndex (2,1,2,3) colour 2 has the triangles 1 and 3. The result is built on
+		/// each call.
+		/// </summary>
+		public IReadOnlyDictionary<int, ReadOnlyCollection<int>> TrianglesByColour()
+		{
+			var colours = TriangleColours();
+			var groups = new SortedDictionary<int, List<int>>();
+			for (int i = 0; i < colours.Count; i++)
+			{
+				if (!groups.TryGetValue(colours[i], out var triangles))
+				{
+					triangles = new List<int>();
+					groups.Add(colours[i], triangles);
+				}
+				triangles.Add(i + 1);
+			}
+			var result = new SortedDictionary<int, ReadOnlyCollection<int>>();
+			foreach (var entry in groups)
+			{
+				result.Add(entry.Key, entry.Value.AsReadOnly());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The triangles, counted from 1, whose position lies outside a colour list of colourCount
+		/// colours. The caller supplies the count because Colours is only a reference.
+		/// </summary>
+		public IEnumerable<int> TrianglesWithoutColour(int colourCount)
+		{
+			var colours = TriangleColours();
+			for (int i = 0; i < colours.Count; i++)
+			{
+				if (colours[i] < 1 || colourCount < colours[i]) yield return i + 1;
+			}
+		}
+
+		/// <summary>
+		/// The stored positions, or an empty collection when ColourIndex holds no value.
+		/// </summary>
+		private ReadOnlyCollection<int> TriangleColours() =>
+			this.ColourIndex.Data == DataEntry.Value ? this.ColourIndex.Value : ImportIO.EmptyInt32Collection;
 	} // class IfcIndexedColourMap
 } // namespace NotIfc.Ifc4x3Add2
